When the main product record saves but a follow-up part (features, cafe, QR, card settings or the image of a new product) does not, the product form handles it poorly. An update gives up at the first part that fails and leaves the rest unwritten. Neither path says which parts are missing. The image of a new product is not tried again on the next save, which can then report success without it. All parts should be attempted every time, the form should name the ones that were not written, and saving again should finish the job, image included.

Saving a product happens in two stages. The main record goes to the catalog service first, and the feature, cafe, QR and card sections are then written against the product id. A new product also has an image step. The second stage can fail on its own, and that is the case I want to handle properly, because by then the product is already stored and the user is left with a half-finished card.

The two paths disagree about what to do there. The create path accumulates results with `&=`, so each writer runs whatever happened before it. The update path tests each writer in turn, refreshes the list and returns false at the first failure. If the feature write fails on an update, the cafe, QR and card writers are never called, even though nothing in these lines makes them depend on features. The create path already treats them as independent, so I take that as the rule for both.

The second weakness is the outcome. Both paths collapse everything into a single false. The create path knows `tamam` is false but not which writer caused it, and the update path returns without setting anything on the form. The individual writers probably post a message of their own, but if two of them fail the later message probably hides the earlier one. Nothing here tells the user that the card itself was saved and only some parts are missing.

The third weakness loses data. After a partial failure on a new product, the form sets `DuzenlenenUrunId` and turns `YeniMi` off so that a retry updates instead of creating a duplicate. That is right for the record, but the update path has four section steps and no image step. If only `BekleyenResmiYazAsync` fails, the next save goes through the update path, writes the four sections, reopens the product and announces that the card was updated. The image is never attempted again and nothing says so.

I want one shared step that writes the four sections and returns the names of those that failed. `BolumleriYazAsync` does this with four plain checks that add to a list. A list of names serves both needs: its count replaces the boolean, and its content is what the user has to be told. Keeping the boolean and adding a separate message in each branch would duplicate the order and the wording, and the two paths would drift apart again.

The image stays outside that shared step because only a new product starts with one to write. When it fails on create, I remember the product id, the image and a delegate that repeats the same call. The delegate avoids restating the image's type, since the image value is only compared and never inspected. An alternative is to keep `YeniMi` on when just the image fails, but then the retry would go back through the create call for a product that already exists, which is exactly what the current comment guards against.

Holding on to an image creates a risk of its own: it must not overwrite something newer. So `YarimKalanResimYazimi` hands the write back only if the id being saved matches and the form still holds the very same image. If the user picks another picture, removes it, or saves a different product, the comparison fails and the remembered image is dropped. Creating another product clears it too, before that product's own image is tried.

I take the retry delegate before the main update call rather than after it, so the decision rests on what the form held when the user pressed save. The create path captures its image up front for a similar reason. If the main update fails, the method returns before any section is written and the remembered image stays in place for the next attempt.

For the message I use `FormHatasi` and do not post a second notification. A writer's own notification probably carries the actual cause, and a summary sent through the same channel could replace it. The form error can say what is missing while the notification says why. I set it as the last thing before returning, after the list refresh and after the switch to edit mode, because either could in principle reset form state. When everything succeeds, the existing `HatalariTemizle` call still runs after the product is reopened.

Take an update where the feature write fails and the other three would succeed. Under the present lines only the feature writer runs, the list is refreshed, and the method returns false without setting a form error. Under the new ones all four writers run, the list is refreshed once, and the method still returns false, but `FormHatasi` reads "Ürün kartı kaydedildi ancak şu bölümler yazılamadı: özellikler. Kaydet ile yeniden deneyin."

Now take a new product where only the image write fails. At present `tamam` ends up false, the form switches to editing, and a second save that succeeds on the four sections announces the update without the image. With the change the first save names "ürün resmi" as missing. The second save runs the four sections and then the image again. If that succeeds, the remembered image is cleared, the product is reopened and the update is announced. If it fails again, the form names the image again and keeps it for the next try.

For callers, `KaydetAsync` keeps its signature and its meaning: true only when everything was written, false otherwise. What they can notice is that a failed update may now have written more sections than before, that the form error is filled after a partial failure, and that a retry may write an image. The order of the section writers stays feature, cafe, QR, card, with the image last. A writer that throws is not caught here, just as today.

Two assumptions still have to be checked. `BekleyenResmiYazAsync` must not depend on `YeniMi` being on, since the retry runs in edit mode; it takes the product id as an argument, so that is probably fine. The list refresh must also leave `FormResim` alone. If it replaces the image, the comparison drops the retry, which is safe for newer data but means the user has to choose the picture again.

A test should pin down the update path first: make the feature writer fail and assert that the cafe, QR and card writers were still called, that the result is false and that the form error names only the features. A second should create a product with a failing image write, save again and assert that the image is written for the same id and that no second product is created. A third should change the image between the two saves and assert that the old one is not written. The last should let everything succeed and assert that the form error ends up empty.

@@ -3,10 +3,13 @@
  * checks the required fields and parsed numbers, runs the section pre-checks and a duplicate
  * check, then asks the catalog service to create the product with its barcodes or update the
  * existing card. Once the main record succeeds, the feature, cafe, QR and card sections are
- * written against the product id, plus a pending image for a new product. The list is then
- * refreshed and the product reopened.
+ * all written against the product id, plus a pending image for a new product. The list is then
+ * refreshed. If every part was written the product is reopened. Otherwise the form stays on the
+ * saved product and names the missing parts, and the next save also retries an image that could
+ * not be written.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +21,15 @@
 
 public sealed partial class UrunYonetimiViewModel : YonetimBolumu
 {
+    /// <summary>Resim bölümünün yarım kalan kayıt iletisindeki adı.</summary>
+    private const string ResimBolumu = "ürün resmi";
+
+    /// <summary>Ürünü kaydedilmiş ama kendisi yazılamamış resim ve onu yeniden yazan işlem.</summary>
+    private sealed record YarimKalanResim(Guid UrunId, object? Resim, Func<Task<bool>> Yaz);
+
+    /// <summary>Son yeni ürün kaydında yazılamayan resim; yoksa null.</summary>
+    private YarimKalanResim? _yarimKalanResim;
+
     /// <summary>Seçili ürünün kafe modu ayarını (göster, kategori, renk, sıra) forma yükler;
     /// ürün yoksa alanlar boşaltılır.</summary>
     private async Task KafeAyariniYukleAsync(Guid? urunId)
@@ -50,7 +62,9 @@
     }
 
     /// <summary>Sağ panel kaydet: yeni kartta ürünü barkodlarıyla ekler, düzenlemede kartı
-    /// günceller; ardından özellik, kafe, QR ve kart ayarlarını yazar.</summary>
+    /// günceller; ardından özellik, kafe, QR ve kart ayarlarını yazar. Yazılamayan bölümler
+    /// formda adlarıyla gösterilir ve sonuç false olur; yeniden kaydetmek eksikleri
+    /// tamamlar.</summary>
     [RelayCommand]
     private async Task<bool> KaydetAsync()
     {
@@ -130,20 +144,26 @@
                 Barkodlar.Add(new BarkodSatiri(null, ustBarkod, Bicim.MiktarCoz("1", Ondalikli) ?? 1000, null, Ondalikli));
                 FormBarkodMetni = "";
             }
-            // With &=, every section writer runs even after one fails; the update path instead
-            // stops at the first failed section.
-            var tamam = await OzellikleriYazAsync(sonuc.UrunId);
-            tamam &= await KafeYazAsync(sonuc.UrunId);
-            tamam &= await QrYazAsync(sonuc.UrunId);
-            tamam &= await KartYazAsync(sonuc.UrunId);
-            tamam &= await BekleyenResmiYazAsync(sonuc.UrunId, kartResim);
+            // An image left over from an earlier product is of no use once another one is created.
+            _yarimKalanResim = null;
+            var yeniId = sonuc.UrunId;
+            var eksikler = await BolumleriYazAsync(yeniId);
+            if (!await BekleyenResmiYazAsync(yeniId, kartResim))
+            {
+                // A retry goes through the edit path, which has no image of its own to write, so
+                // the failed write is kept for it.
+                _yarimKalanResim = new YarimKalanResim(yeniId, kartResim,
+                    async () => await BekleyenResmiYazAsync(yeniId, kartResim));
+                eksikler.Add(ResimBolumu);
+            }
             await ListeyiYenileAsync();
             // The product already exists at this point, so the form switches to editing that id
             // and a retry updates it instead of creating another.
-            if (!tamam)
-            {
-                DuzenlenenUrunId = sonuc.UrunId;
+            if (eksikler.Count > 0)
+            {
+                DuzenlenenUrunId = yeniId;
                 YeniMi = false;
+                YarimKaydiFormaYaz(eksikler);
                 return false;
             }
             await UrunAcAsync(sonuc.UrunId);
@@ -154,6 +174,8 @@
 
         // The edit path relies on DuzenlenenUrunId being set.
         var urunId = DuzenlenenUrunId!.Value;
+        // Decided before the update, from the image the form holds when the save starts.
+        var resimYaz = YarimKalanResimYazimi(urunId);
         KatalogSonuc? sonuc2 = null;
         if (!await CalistirAsync(async () =>
             sonuc2 = await _katalog.TopluUrunGuncelleAsync(personel, urunId,
@@ -164,16 +186,56 @@
             KayitHatasiniFormaYaz();
             return false;
         }
-        // Each failed section still refreshes the list, because the main card update has already
-        // been saved.
-        if (!await OzellikleriYazAsync(urunId)) { await ListeyiYenileAsync(); return false; }
-        if (!await KafeYazAsync(urunId)) { await ListeyiYenileAsync(); return false; }
-        if (!await QrYazAsync(urunId)) { await ListeyiYenileAsync(); return false; }
-        if (!await KartYazAsync(urunId)) { await ListeyiYenileAsync(); return false; }
+        var kalanlar = await BolumleriYazAsync(urunId);
+        if (resimYaz is not null)
+        {
+            if (await resimYaz()) _yarimKalanResim = null;
+            else kalanlar.Add(ResimBolumu);
+        }
+        // The list is refreshed even when a section failed, because the main card update has
+        // already been saved.
         await ListeyiYenileAsync();
+        if (kalanlar.Count > 0)
+        {
+            YarimKaydiFormaYaz(kalanlar);
+            return false;
+        }
         await UrunAcAsync(urunId);
         HatalariTemizle();
         Bildir($"'{FormAd}' kartı güncellendi.", MesajTuru.Basari);
         return true;
     }
+
+    /// <summary>Ana kaydı tamamlanmış ürünün özellik, kafe, QR ve kart bölümlerini yazar;
+    /// yazılamayanların adlarını döndürür.</summary>
+    private async Task<List<string>> BolumleriYazAsync(Guid urunId)
+    {
+        // The sections do not depend on each other, so a failed one does not hold back the rest.
+        var yazilamayan = new List<string>();
+        if (!await OzellikleriYazAsync(urunId)) yazilamayan.Add("özellikler");
+        if (!await KafeYazAsync(urunId)) yazilamayan.Add("kafe modu ayarı");
+        if (!await QrYazAsync(urunId)) yazilamayan.Add("QR ayarı");
+        if (!await KartYazAsync(urunId)) yazilamayan.Add("kart ayarı");
+        return yazilamayan;
+    }
+
+    /// <summary>Bu ürün için yarım kalan resmi yeniden yazacak işlemi verir; yoksa ya da
+    /// formdaki resim değiştiyse null döner.</summary>
+    private Func<Task<bool>>? YarimKalanResimYazimi(Guid urunId)
+    {
+        if (_yarimKalanResim is not { } kalan) return null;
+        if (kalan.UrunId == urunId && Equals(kalan.Resim, FormResim)) return kalan.Yaz;
+        // Another product or another image is on the form, and the old image must not
+        // overwrite it later.
+        _yarimKalanResim = null;
+        return null;
+    }
+
+    /// <summary>Kart kaydedildiği halde yazılamayan bölümleri form hatası olarak gösterir.</summary>
+    private void YarimKaydiFormaYaz(List<string> bolumler)
+    {
+        // Only the form error is set, so a notification about the cause is not replaced.
+        FormHatasi = $"Ürün kartı kaydedildi ancak şu bölümler yazılamadı: {string.Join(", ", bolumler)}. "
+            + "Kaydet ile yeniden deneyin.";
+    }
 }
